Rectangle3D does the same work again on every layout pass. Each arrange gives every viewport a newly built mesh, even when the proportions are the same as last time, and each indexer access copies the viewports into a list just to pick one. During transitions this is wasted allocation and needless invalidation of 3D content. Layout passes that keep the proportions should leave the rectangles alone, and looking up a viewport should be cheap. Rendering, index rules and camera replacement must stay as they are. It is acceptable that the viewports' geometry becomes shared and read-only.

The cost sits in ArrangeOverride. It computes a ratio from finalSize, replaces the camera, and then loops over the Viewport2DVisual3D children, calling CreateGeometry for each one. Nothing asks whether the ratio differs from the previous pass, and nothing notices that every viewport in the loop gets a mesh with identical contents.

CreateGeometry is also heavier than its result needs. Only the four positions depend on the ratio. The four normals, the six triangle indices and the four texture coordinates are constants, yet each call fills new collections with them. The mesh is never frozen either, so WPF has to keep change tracking alive for an object that nobody here alters after it is built.

Take finalSize 300 by 200 with two viewports. The ratio is 1.5, and the present loop builds two meshes with x from -1.5 to 1.5. A second pass at 300 by 200 builds two more with the same numbers and assigns them, which makes each viewport treat its geometry as changed. Ten such passes make twenty meshes. With the new lines the first pass builds one mesh, both viewports point at it, and the other nine passes build nothing and assign nothing.

A pass at 600 by 400 also gives 1.5, so growing the control in proportion costs no mesh at all. That is why I key the reuse on the ratio and not on finalSize: the mesh depends only on the ratio, and comparing sizes would rebuild for no reason. Going to 400 by 200 gives 2, so one new mesh is built and handed to both viewports in that pass. A single remembered mesh is enough, because all viewports of one control always want the same proportion.

The comparison needs care with NaN. AddViewport divides ActualWidth by ActualHeight, which is 0 by 0 before the first layout. With the == operator NaN never equals itself, so every viewport added before layout would miss the remembered mesh and build its own. double.Equals treats two NaN values as equal, so I use that in GetGeometry. The first real arrange then sees a different ratio, builds a proper mesh and replaces the NaN one, as the comment in AddViewport already promises.

In the loop I compare each viewport's current Geometry with the wanted mesh and assign only when they differ. The comparison is against what the viewport actually holds, not a flag saying that the ratio changed. A viewport added between passes, or one whose Geometry somebody has set to something else, is therefore still brought back into line on the next arrange, just as the unconditional assignment does today.

Sharing one mesh between viewports only makes sense if nobody can alter it under another viewport, so I freeze it. Freezing also drops the change tracking. The consequence is that code which takes a viewport from the indexer and modifies its mesh in place now gets an exception, where today it succeeds until the next arrange discards the modification. Replacing the Geometry property outright still works as before. I consider that acceptable, but it is the one difference a caller could notice, so it belongs in the request. The uses I know of only create the control and register its camera under a name; whether anything else touches the mesh still has to be checked.

The constant collections become static and are frozen as they are created. Freezing is not optional there: an unfrozen Freezable belongs to the thread that made it, and a static one would fail as soon as a second UI thread created a Rectangle3D. The remarks about winding order and upright texture coordinates move along with the data they explain.

I deliberately leave the camera alone. It would be tempting to skip CreateCamera for an unchanged ratio as well, but the swinging door animator registers the Rectangle3D camera by name, which probably means it animates it. If one camera survived across passes, values held by a finished animation could survive with it, whereas today the next arrange starts from a clean camera. Building one small camera per pass is cheap next to the meshes, and keeping that line as it is keeps the behaviour.

The indexer is the other repeated cost. Every access filters Children and copies the result to a list, only to read one element or a count. The Material and Transform callbacks both go through index 0, so an animated property can reach it very often. A plain loop over Children that counts viewports gives the same answer with no list, and it stops at the match. With the light and one viewport present, index 0 returns that viewport, index 1 leaves the loop with a count of 1 and adds a second one, and index 2 returns null, all as now.

Negative indexes need explicit handling. Today an index of -1 passes the Count > index test and the list throws ArgumentOutOfRangeException. In a counting loop -1 would match nothing and quietly fall through to null, which is a different contract. I therefore check for it first and throw the same exception type. I prefer this to the LINQ element operators: ElementAtOrDefault hides negative indexes, and ElementAt throws where the indexer has to add a viewport or return null.

A test should arrange a control with two viewports at 300 by 200 and check that both hold the same frozen mesh, with x at -1.5 and 1.5. Arranging again at 300 by 200 and then at 600 by 400 should keep that same instance, while 400 by 200 should swap in a new one for both. It should also set a foreign Geometry on one viewport and see it replaced after the next arrange pass, add two viewports before layout and see them share one mesh, and pin the indexer results for -1, 0, the next free index and the one after it. The comment at the top of the source says that each pass rebuilds every geometry, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * own arranged size. The constructor adds a white ambient light, and the indexer creates
  * Viewport2DVisual3D children on demand. Material and Transform changes are pushed onto the first
  * of these children, which the indexer creates if it is missing. Each arrange pass replaces the
- * camera and rebuilds every rectangle's geometry for the new ratio, so each rectangle spans the
- * camera's whole horizontal field of view.
+ * camera and gives every rectangle the geometry for the current ratio, so each rectangle spans the
+ * camera's whole horizontal field of view. The rectangles share one frozen mesh, which is rebuilt
+ * only when the ratio changes.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,28 @@
                     = DependencyProperty.Register("Material", typeof(Material), typeof(Rectangle3D), new UIPropertyMetadata(null, (o, e) => ((Rectangle3D)o)[0].Material = (Material)e.NewValue));
         public static readonly DependencyProperty TransformProperty
                     = DependencyProperty.Register("Transform", typeof(Transform3D), typeof(Rectangle3D), new UIPropertyMetadata(null, (o, e) => ((Rectangle3D)o)[0].Transform = (Transform3D)e.NewValue));
+
+        // These parts of the mesh do not depend on the ratio, so all instances share them. They
+        // must be frozen, because instances may live on different threads.
+        private static readonly Vector3DCollection MeshNormals = AsFrozen(new Vector3DCollection(new[]
+        {
+            new Vector3D(0, 0, 1), new Vector3D(0, 0, 1), new Vector3D(0, 0, 1), new Vector3D(0, 0, 1)
+        }));
+        // Both triangles wind counterclockwise as seen from +Z, so their front faces point
+        // toward the camera.
+        private static readonly Int32Collection MeshTriangleIndices
+                    = AsFrozen(new Int32Collection(new int[] { 0, 3, 2, 0, 2, 1 }));
+        // The texture coordinates place (0,0) at the top-left corner, so the 2D content
+        // appears upright.
+        private static readonly PointCollection MeshTextureCoordinates = AsFrozen(new PointCollection(new[]
+        {
+            new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1)
+        }));
+
+        // The mesh shared by all viewports, and the ratio it was built for.
+        private MeshGeometry3D _geometry;
+        private double _geometryRatio;
+
         public Rectangle3D()
             : base()
         {
@@ -39,14 +62,24 @@
         {
             get
             {
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("index");
                 // Only Viewport2DVisual3D children are counted, so the light child does not shift
                 // the indexes.
-                var viewports = Children.OfType<Viewport2DVisual3D>().ToList();
-                if (viewports.Count > index)
-                    return viewports[index];
+                var children = Children;
+                var count = 0;
+                for (var i = 0; i < children.Count; i++)
+                {
+                    var viewport = children[i] as Viewport2DVisual3D;
+                    if (viewport == null)
+                        continue;
+                    if (count == index)
+                        return viewport;
+                    count++;
+                }
                 // Only the next free index creates a viewport. With one viewport, [1] adds a
                 // second, while [2] returns null.
-                if (viewports.Count == index)
+                if (count == index)
                     return AddViewport();
                 return null;
             }
@@ -57,7 +90,7 @@
             var viewport = new Viewport2DVisual3D();
             // Before the first layout ActualWidth and ActualHeight are 0, which gives a NaN ratio;
             // ArrangeOverride replaces this geometry with one built from the arranged size.
-            viewport.Geometry = CreateGeometry(ActualWidth / ActualHeight);
+            viewport.Geometry = GetGeometry(ActualWidth / ActualHeight);
             Children.Add(viewport);
             return viewport;
         }
@@ -80,40 +113,47 @@
             // to 1.5 and y from -1 to 1.
             var ratio = finalSize.Width / finalSize.Height;
             Camera = CreateCamera(ratio);
+            var geometry = GetGeometry(ratio);
             foreach (var viewport in Children.OfType<Viewport2DVisual3D>())
             {
-                viewport.Geometry = CreateGeometry(ratio);
+                if (viewport.Geometry != geometry)
+                    viewport.Geometry = geometry;
             }
             return base.ArrangeOverride(finalSize);
         }
+
+        private MeshGeometry3D GetGeometry(double ratio)
+        {
+            // Equals, unlike ==, matches NaN with NaN, the ratio before the first layout.
+            if (_geometry == null || !_geometryRatio.Equals(ratio))
+            {
+                _geometry = CreateGeometry(ratio);
+                _geometryRatio = ratio;
+            }
+            return _geometry;
+        }
+
         private MeshGeometry3D CreateGeometry(double ratio)
         {
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            var points = mesh.Positions;
-            mesh.Positions = null;
+            var points = new Point3DCollection(4);
             points.Add(new Point3D(-ratio, 1, 0));
             points.Add(new Point3D(ratio, 1, 0));
             points.Add(new Point3D(ratio, -1, 0));
             points.Add(new Point3D(-ratio, -1, 0));
-            mesh.Positions = points;
 
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
+            return AsFrozen(new MeshGeometry3D
+            {
+                Positions = points,
+                Normals = MeshNormals,
+                TriangleIndices = MeshTriangleIndices,
+                TextureCoordinates = MeshTextureCoordinates
+            });
+        }
 
-            // Both triangles wind counterclockwise as seen from +Z, so their front faces point
-            // toward the camera.
-            mesh.TriangleIndices = new Int32Collection(new int[] { 0, 3, 2, 0, 2, 1 });
-
-            // The texture coordinates place (0,0) at the top-left corner, so the 2D content
-            // appears upright.
-            mesh.TextureCoordinates.Add(new Point(0, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 1));
-            mesh.TextureCoordinates.Add(new Point(0, 1));
-
-            return mesh;
+        private static T AsFrozen<T>(T value) where T : Freezable
+        {
+            value.Freeze();
+            return value;
         }
 
         private Camera CreateCamera(double ratio)
